Initializing the ECG monitoring page a second time leaves the tiles from the first time on it. Only the controller's monitor list is emptied, so old values sit under or beside the new ones and never update. If the second pass finds no monitors, the old tiles stay and the monitoring started earlier keeps running.

Each initialization should begin with a clean page: monitoring that the page started earlier is stopped first, and only tiles for the current monitors are shown, or none. Anything else in the grid must stay, and the first initialization should behave as it does now.

The page keeps its state in two places, and initialize resets only one of them. It calls Clear on the controller's Monitors list, but the StackPanels that addMonitor has put into GridMonitoring.Children stay where they are. The header comment promises that re-initializing does not keep old entries, which holds for the list and not for what the user sees. Nothing in the control itself prevents a second call to initialize, so the promise ought to hold for the page too.

The leftover tiles do real harm on a monitoring screen. addMonitor places each panel in the cell given by pRow and pColumn, so a second pass probably reuses the same cells and draws new text over old. Values reach a tile through its registration with the controller, so once Monitors is cleared an old panel most likely shows its last number forever. Its MouseUp handler is also still attached, so a click on it would hand the controller a panel that its list no longer knows.

Monitoring itself has the same gap. initialize calls startMonitoring when there are monitors, and the only call to stopMonitoring is in destruct. A second pass therefore clears Monitors while the earlier run may still be working on that list, and then starts again on top of it. With a null or empty result the branch is skipped, so the earlier run simply goes on with nothing to show. The order has to be stop first, then remove the tiles, then clear the list.

Take a page that is initialized with six monitors and later with two. Under the present lines GridMonitoring ends up with eight tile panels, six of them stale, while Monitors holds two entries. With the new lines the six are removed before the two are added, so the panels and the entries agree. Take two monitors followed by an empty list: today both tiles remain and stopMonitoring is not called, whereas afterwards stopMonitoring is called once, both tiles go, and startMonitoring is not called again.

The shortest way to empty the page would be GridMonitoring.Children.Clear(), but I don't want that. The grid is defined in XAML and may well hold separators or other fixed elements, and those would vanish with the tiles. Removing every StackPanel child has a milder form of the same problem. Instead the control remembers the panels it adds in _tiles, and resetPage removes exactly those. The field initializer creates the list, so the constructor keeps its signature and the controller's new Uc_Ecg_Monitoring(this) is unaffected.

For stopping, I could call stopMonitoring at the top of every initialize, but then a first initialization would stop something that has never run, and I don't know that the controller tolerates that. A small flag, _monitoringStarted, is set right after startMonitoring and makes the stop conditional. destruct keeps its unconditional call, because that is what it does today, and it also resets the flag. If initialize follows destruct, the stop is not repeated, yet the old tiles are still removed, because _tiles is handled independently of the flag.

One thing still has to be checked in the controller: whether stopMonitoring waits for its thread to finish or only asks it to end. If it only asks, a last update could still touch a panel that has just left the grid, or meet the list while it is being cleared. That risk already exists today, and stopping first makes it smaller. It is also worth confirming that startMonitoring can be called again after a stop, since re-initialization now relies on that sequence.

A test should initialize twice with lists of different length and check that the number of tile panels equals the second count, and that stopMonitoring comes before the second startMonitoring. It should cover a second list that is empty and one that is null, and check that a child placed in the grid by other means survives. A single initialization should call startMonitoring once and stopMonitoring not at all. Finally, destruct followed by initialize should leave no old tile and add no second stop.

@@ -2,8 +2,9 @@
  * Builds the monitoring page as a grid of tiles, one per EcgMonitor returned by the controller,
  * and starts monitoring once at least one tile exists. Each tile is a horizontal StackPanel
  * holding a value TextBlock and a name/unit block. It is wrapped in a StackPanelMonitor and
- * registered with the controller, which is what later updates the value. initialize clears the
- * controller's Monitors list before adding tiles, so re-initializing does not keep old entries.
+ * registered with the controller, which is what later updates the value. initialize first stops
+ * monitoring it started earlier, removes the tiles added so far and clears the controller's
+ * Monitors list, so re-initializing keeps neither old entries nor old tiles.
  * Clicks on a tile pass the panel to the controller, and destruct stops monitoring.
  */
 using System.Windows;
@@ -23,6 +24,17 @@
 
 		private EcgController _controller = null;
 
+		/// <summary>
+		/// Tile panels this control has added to GridMonitoring. Only these are removed when the
+		/// page is initialized again, other children of the grid are left alone.
+		/// </summary>
+		private readonly System.Collections.Generic.List<StackPanel> _tiles = new System.Collections.Generic.List<StackPanel>();
+
+		/// <summary>
+		/// True while monitoring started by initialize has not been stopped by this control.
+		/// </summary>
+		private bool _monitoringStarted = false;
+
 		public Uc_Ecg_Monitoring(EcgController pController)
 		{
 			_controller = pController;
@@ -37,6 +49,8 @@
 			Grid.SetColumn(newStackPanel, pColumn);
 			Grid.SetRow(newStackPanel, pRow);
 			GridMonitoring.Children.Add(newStackPanel);
+			// Remember the tile, so it can be removed on the next initialize.
+			_tiles.Add(newStackPanel);
 
 			// Add value TextBlock.
 			newStackPanel.Children.Add(new TextBlock
@@ -96,15 +110,39 @@
 		public void destruct()
 		{
 			_controller.stopMonitoring();
+			_monitoringStarted = false;
+		}
+
+		/// <summary>
+		/// Stops monitoring left running by an earlier initialize and removes its tiles.
+		/// Does nothing on the first initialize.
+		/// </summary>
+		private void resetPage()
+		{
+			// Stop first, the running monitoring still updates the tiles removed below.
+			if (_monitoringStarted)
+			{
+				_controller.stopMonitoring();
+				_monitoringStarted = false;
+			}
+
+			foreach (StackPanel tile in _tiles)
+			{
+				GridMonitoring.Children.Remove(tile);
+			}
+			_tiles.Clear();
 		}
 
 		public void initialize()
 		{
+			// Remove what an earlier call left on the page.
+			resetPage();
 			// Clear monitor list.
 			_controller.Monitors.Clear();
 			// Add monitors.
 			System.Collections.Generic.List<EcgMonitor> monitors = _controller.getMonitors();
-			// With a null or empty list no tiles are added and monitoring is not started.
+			// With a null or empty list no tiles are added and monitoring is not started, so the
+			// page stays without tiles after the reset above.
 			if (monitors != null && monitors.Count > 0)
 			{
 				int monitorRow = 0;
@@ -127,6 +165,7 @@
 
 				// Start monitoring thread.
 				_controller.startMonitoring();
+				_monitoringStarted = true;
 			}
 		}
 	}
